The scoring and frenzy tests leave the rules' edges open. Nothing checks that nine points bring no star, that a rim shot can supply the deciding tenth point, or that points doubled in a frenzy count towards stars. The combo isn't followed past its first fresh goal. The skipped reward video case never makes sure that the skip itself started no frenzy, and there is no plain countdown case to compare it with. Please cover these edges so that a wrong threshold or a stray frenzy fails a test. Every existing expectation must stay.

The star case scores 2+4+8 = 14 and expects one star, then adds 16 to the 4 carried over and expects three in all. Those totals suit ten points per star, but they also suit a wrong price. If a star cost nine, 14 would give one and carry 5, and 5+16 = 21 would give two more, so the count would still be 1 and then 3. Eight passes as well: 6 carried, then 22, again two stars. The case proves the carrying but not the threshold it is named for.

What is missing is a score that stops just short of ten, and one that lands exactly on it. The combo case already supplies the numbers: two clean goals, a rim shot and a clean goal give 2, 4, 1 and 2, which is nine. One more rim shot makes ten. At a price of nine, the first sequence would bring one star where I expect none, so the wrong rule fails at once. At the correct price it gives zero, and the fifth goal gives one. Having the rim shot supply the tenth point also shows that stars follow points and not only clean goals.

The same table can hold the frenzy rows. A rim shot is worth 2 there, so four of them make 8 and five make 10, with no star and one star expected. If stars were counted from the undoubled points, five rim shots would count as 5 and the last row would fail. I infer that doubled points feed the stars from the rule being stated on points; the first run has to confirm it. All goals of a row are scored before the engine runs for three seconds, so the frenzy cannot lapse halfway through a row. Clean goals in a frenzy stay out of it, because the existing comment leaves them to the Frenzy job test.

Each row states its points as well as its stars. Without that, a row failing on stars would not say whether the scoring or the star rule had moved. The star case has the same weakness: its 14 lives only in a comment. I turn that into an assertion on the sum of the three goals and leave the waits and star counts that follow alone. A parameterised test suits this better than four near-identical methods, since only the goals and the expected numbers differ. A plain loop adds up the points in order, which matters because the combo depends on order.

The combo case stops at the first clean goal after the rim shot. It sees the value drop back to 2 but not whether the combo grows again. A combo stuck at 2 after a break would give 2, 4, 1, 2 and pass; with another clean goal it would give 2 where 4 is expected. I extend the sequence to 2, 4, 1, 2, 4, 1 and keep its first four values, so the old check survives whole. The frenzy case likewise sees only the 2, so I score a rim shot before the frenzy too, and the same board shows 1 turning into 2.

The skipped video case has a hole in the middle. After four seconds it calls OnUpdateUI(0, 15) and asserts that a frenzy is on. If the unanswered video had wrongly started one that was still going, that assertion would pass without the meter doing anything. Asserting that no frenzy is on just before the meter call closes this, and it makes the later true result belong to the meter.

That case also has nothing to be compared with. When its last assertion fails, the skipped offer and the countdown are equally suspect. I add the same meter call in a fresh MultiMode round with no offer, checking that no frenzy is on before, that one is on after, and that it is gone twelve seconds later. I reuse the twelve seconds rather than guess an exact length. That the meter starts a frenzy without an earlier offer is probably so, given how the existing comment describes it, but it still has to be checked.

The opening comment describes the countdown only after the reward offer, so its wording has to widen. Nothing else needs to follow: the Goal helper keeps its signature, the existing test names stay, and the new cases use only calls that are already made here.

@@ -1,5 +1,5 @@
 // Scoring, stars and the frenzy: GameManager.Goal during a running round (clean goals' combo and cap:
-// the Frenzy job test), and the frenzy's countdown after the reward offer.
+// the Frenzy job test), and the frenzy's countdown with and without a reward offer before it.
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -19,7 +19,11 @@
     {
         RulesGame.Round();
         var board = RulesGame.Board();
-        Assert.Equal(new[] { 2, 4, 1, 2 }, new[] { Goal(false, board), Goal(false, board), Goal(true, board), Goal(false, board) });
+        Assert.Equal(new[] { 2, 4, 1, 2, 4, 1 }, new[]
+        {
+            Goal(false, board), Goal(false, board), Goal(true, board),
+            Goal(false, board), Goal(false, board), Goal(true, board),
+        });
     }
 
     // A clean goal in a frenzy is the Frenzy job test's; here the rim shot's 1, doubled.
@@ -27,8 +31,29 @@
     public void FrenzyDoublesThePoints()
     {
         RulesGame.Round();
+        var board = RulesGame.Board();
+        Assert.Equal(1, Goal(true, board));
         GameManager.Instance.EnterCrazy();
-        Assert.Equal(2, Goal(true, RulesGame.Board()));
+        Assert.Equal(2, Goal(true, board));
+    }
+
+    // The last goal of a row decides: nine points (or a frenzy's eight) bring no star, ten bring one.
+    // In bounced, true is a rim shot and false a clean goal.
+    [Theory]
+    [InlineData(false, 9, 0, new[] { false, false, true, false })]
+    [InlineData(false, 10, 1, new[] { false, false, true, false, true })]
+    [InlineData(true, 8, 0, new[] { true, true, true, true })]
+    [InlineData(true, 10, 1, new[] { true, true, true, true, true })]
+    public void TheTenthPointBringsTheStar(bool crazy, int points, int stars, bool[] bounced)
+    {
+        RulesGame.Round();
+        if (crazy) GameManager.Instance.EnterCrazy();
+        var board = RulesGame.Board();
+        int scored = 0;
+        foreach (var rim in bounced) scored += Goal(rim, board);
+        Assert.Equal(points, scored);
+        Engine.RunFor(3f);
+        Assert.Equal(stars, GameManager.Instance.starCount);
     }
 
     [Fact]
@@ -36,12 +61,24 @@
     {
         RulesGame.Round();
         var board = RulesGame.Board();
-        Goal(false, board); Goal(false, board); Goal(false, board); // 2+4+8 = 14: one star, 4 carried
+        Assert.Equal(14, Goal(false, board) + Goal(false, board) + Goal(false, board)); // 2+4+8: one star, 4 carried
         Engine.RunFor(3f);
         Assert.Equal(1, GameManager.Instance.starCount);
         Goal(false, board); // 4+16 = 20: two stars
         Engine.RunFor(3f);
         Assert.Equal(3, GameManager.Instance.starCount);
+    }
+
+    // No offer beforehand: if this fails too, the countdown itself is at fault, not the skipped video.
+    [Fact]
+    public void AFrenzyTheMeterStartsRunsOut()
+    {
+        var game = RulesGame.Round(GameMode.MultiMode);
+        Assert.False(GameManager.Instance.IsCrazy());
+        game.OnUpdateUI(0, 15);
+        Assert.True(GameManager.Instance.IsCrazy());
+        Engine.RunFor(12f);
+        Assert.False(GameManager.Instance.IsCrazy());
     }
 
     // The offer's video is closed without its reward (the Java side never answers); a frenzy the
@@ -63,6 +100,7 @@
             listener.SetValue(activity, proxy);
         }
         Engine.RunFor(4f);
+        Assert.False(GameManager.Instance.IsCrazy()); // no reward, no frenzy: the next one is the meter's
         game.OnUpdateUI(0, 15);
         Assert.True(GameManager.Instance.IsCrazy());
         Engine.RunFor(12f);
